When several teleport abilities become active in the same pass, one that finds no usable free point cancels all the ones behind it. Those are neither tried nor marked not ready. Separately, the Active flag moves to a new teleport point even when the boss has no TeleportBehaviour and so stays where it was, leaving the flag on a point nobody went to. Each triggered ability should get its own attempt, and the Active flag should change only when a boss is really sent to the new point. An attempt that fails should still leave its ability not ready, as today.

Execute walks the triggered abilities and, for each current teleport point, clears isReady on the ability, picks a random entity from _freeTeleportPoints and checks it with IsSafeEnabled. If the pick is usable, it sets isActive on the new point, clears it on the old one, and only then asks the monster for its TeleportBehaviour. Two things go wrong here, and both come from treating an attempt that cannot be completed as something other than a local failure.

The first is the bare return after the IsSafeEnabled check. It sits inside the loops, so it leaves Execute altogether. The comment above it says as much: later abilities in the list are not handled in this pass. That makes the outcome depend on list order. The ability that hits the bad pick has been marked not ready, while the ones after it keep whatever isReady they had, although they were triggered in just the same way.

The second is the order of the last steps. The Active flag is what separates the current point from the free ones, so it should say where the boss is. Today both isActive writes happen before the null check on teleportBehaviour, and that check guards only the TeleportTo call. A monster without the behaviour stays put while the flag moves on. From then on the point the boss occupies counts as free and can be drawn as a destination.

Take two abilities X and Y, both ready, with point A active and no free point, and suppose GetRandomEntity then gives something IsSafeEnabled rejects, which is probably what the check is for. Under the present lines X ends with isReady false, Execute returns, and Y still has isReady true. With the new lines X and Y both end not ready and A keeps its flag. Now take one ability, A active, B free and a monster with no TeleportBehaviour. Today B becomes active and A becomes free although nothing moved. Afterwards A stays active and B stays free.

The smallest cure for the first problem is to turn the return into a continue, and the second could be cured by wrapping the flag writes in the existing null check. I prefer to lift one attempt into its own method, TeleportToRandomPoint. A return there abandons just that attempt, which is what the early exit should have meant, and both preconditions sit together ahead of any change to the points. It also makes it harder for a later precondition to slip in after the flags have been written.

I keep ability.isReady = false where it is, ahead of the attempt. Leaving the ability ready after a failure is tempting, but whatever chooses abilities would then probably pick the same one again at once, and that is a different decision about boss behaviour. The consequence is that abilities which used to be skipped by the early exit are now marked not ready too, which matches how the first failing one is already treated. I also keep the point pick ahead of the GetBehaviour call, so a monster is still not asked for its behaviour when there is nowhere to go.

On success nothing changes: the new point gets the flag before the old one loses it, and TeleportTo receives the same ability.Index and TeleportPoint after both writes. The pairing of monsters with current points is untouched as well. BossCommonFeature only creates the system through systems.Create, so it needs no change. The comment describing the early exit becomes false and goes away, and the header should state when the flag stays put.

A test should pin three cases. Two abilities triggered together with no free point should both end not ready, with the current point still active. A monster without TeleportBehaviour should leave both points' flags unchanged and its ability not ready. An ordinary teleport with A active and B free should end with B active, A free, and the behaviour sent to B's TeleportPoint with the ability's Index.

@@ -2,7 +2,9 @@
  * Moves a boss to a random free teleport point when a teleport ability becomes active. Free points
  * and current points are the same point entities, split by the Active flag. For each triggered
  * ability, the Active flag moves from the current point to a randomly picked free one, and the
- * boss's TeleportBehaviour is sent to the new point.
+ * boss's TeleportBehaviour is sent to the new point. The flag moves only together with a boss: when
+ * there is no usable free point, or the boss has no TeleportBehaviour, the flags stay as they are
+ * and the remaining abilities are still handled.
  */
 using System.Collections.Generic;
 using Common.Extensions;
@@ -44,6 +46,10 @@
         /// </summary>
         protected override bool Filter(BossEntity entity) => entity.isActiveAbility;
 
+        /// <summary>
+        /// Every ability gets its own attempt. An attempt that cannot be carried out still leaves
+        /// the ability not ready, but does not affect the other abilities in the list.
+        /// </summary>
         protected override void Execute(List<BossEntity> abilities)
         {
             foreach (var ability in abilities)
@@ -52,22 +58,28 @@
                 foreach (var currentTeleportPoint in _currentTeleportPoints.GetEntities(Buffer))
                 {
                     ability.isReady = false;
-                    BossEntity nextPointEntity = _freeTeleportPoints.GetRandomEntity();
-                    
-                    // An unusable pick ends the whole Execute, so later abilities in the list are
-                    // not handled this pass. The ability has already been marked not ready.
-                    if (nextPointEntity.IsSafeEnabled() == false)
-                    {
-                        return;
-                    }
-                    
-                    nextPointEntity.isActive = true;
-                    currentTeleportPoint.isActive = false;
-                    var teleportBehaviour = monster.GameMonster.GetBehaviour<TeleportBehaviour>();
-                    if (teleportBehaviour != null)
-                        teleportBehaviour.TeleportTo(ability.Index, nextPointEntity.TeleportPoint);
+                    TeleportToRandomPoint(ability, monster, currentTeleportPoint);
                 }
             }
         }
+
+        /// <summary>
+        /// Both preconditions are checked before any flag is touched, so the Active flag never ends
+        /// up on a point that the boss was not sent to.
+        /// </summary>
+        private void TeleportToRandomPoint(BossEntity ability, GameEntity monster, BossEntity currentPointEntity)
+        {
+            BossEntity nextPointEntity = _freeTeleportPoints.GetRandomEntity();
+            if (nextPointEntity.IsSafeEnabled() == false)
+                return;
+
+            var teleportBehaviour = monster.GameMonster.GetBehaviour<TeleportBehaviour>();
+            if (teleportBehaviour == null)
+                return;
+
+            nextPointEntity.isActive = true;
+            currentPointEntity.isActive = false;
+            teleportBehaviour.TeleportTo(ability.Index, nextPointEntity.TeleportPoint);
+        }
     }
 }
